Without a scripts directory on the command line, the utility looks for the scripts subdirectory only relative to the current working directory, and then in the application data path from the registry. When the tool is started from another directory, such as a shortcut, a scheduled task or an installer step, it fails with "unable to resolve" even though the scripts ship right next to the executable. The folder beside the running executable should also be searched, after the working directory and before the registry. An explicit command-line directory keeps its current behaviour and error, and the final error message stays the same.

Today `ResolveScriptsDirectory` checks two places. It first calls `CheckDirectory` with the `ScriptDir` option. When that option is null, this effectively checks `pDatabaseHandler.ScriptsSubdirectory + "\\"` as a relative path, so the result depends only on the current working directory. If that fails and no option was given, it opens the registry subkey held in `EFT_APP_DATA_PATH`, reads `EFT_APP_DATA_KEY`, and calls `CheckDirectory` on that value. The location of the utility itself is never considered, so the tool only finds its own scripts when it is launched from its own folder or when the registry points somewhere suitable.

Take an example. The executable sits in `C:\Tools\DBUtility\` beside a `Sub` folder, where `Sub` is whatever `ScriptsSubdirectory` returns. It is run from `C:\Windows\System32` with no `ScriptDir`, and the registry subkey is absent. The present lines check `Sub\` relative to System32, which fails. `OpenSubKey` then returns null, and a `DBUtilityException` of type `GeneralError` is thrown with `UnableToResolveScriptsDirErrorMessage`. The scripts are plainly there, but the tool refuses to start. Under the new lines the application-directory step checks `C:\Tools\DBUtility\Sub\`, finds it, logs `UsingScriptsDirectoryMessage` through `CheckDirectory`, and returns that absolute path.

The new step goes after the working-directory check and before the registry. The working directory comes first because today a hit there beats everything except an explicit option, and I want to keep that. The registry comes last because it is the least local source. The application directory is a stronger signal that the scripts belong to this binary. One behaviour does change: if both the executable's folder and the registry path contain a scripts subdirectory, the executable's folder now wins. The task states this, so it is a deliberate choice.

For the directory of the running executable I use `AppDomain.CurrentDomain.BaseDirectory`. It comes from the standard library, needs no new import, and normally ends with a backslash. `CheckDirectory` already handles a base with or without a trailing backslash, so `C:\Tools\DBUtility\` becomes `C:\Tools\DBUtility\Sub\` without a doubled separator. Reading the base directory and `Directory.GetCurrentDirectory()` can throw in unusual hosting or permission situations. Those calls are wrapped, and a failure logs at debug level and returns null. A missing base directory should not hide the registry fallback behind a new exception type.

When the tool is launched from its own folder, the application directory equals the working directory, and checking `Sub\` relative to it would only repeat the check that just failed. I compare both paths with trailing separators trimmed and `StringComparison.OrdinalIgnoreCase`, which suits Windows paths and matches how `CheckDirectory` already compares the trailing backslash. If they match, the step logs and returns null. Take a second example: working directory `C:\Tools\DBUtility` and base directory `C:\Tools\DBUtility\`. Both trim to `C:\Tools\DBUtility`, so the step is skipped and resolution moves on to the registry exactly as it does today.

Adding one more `if` before the registry block would fit awkwardly into the current method. The registry code throws a `DBUtilityException` inside its own `try`, catches it in the generic `catch`, and throws a second one with the same message. The only effect of that round trip is an extra debug line. Its debug messages are also prefixed `ScriptsDirectory.CheckDirectory()` although they are not in `CheckDirectory`. I move the registry lookup into its own private method that returns the resolved path or null. `ResolveScriptsDirectory` then reads as an ordered list of sources, and the final "unable to resolve" exception is thrown once, at the end.

The registry method keeps the observable behaviour. When `OpenSubKey` returns null it logs and returns null, and the caller then throws the same `GeneralError` with the same text as today. The `(string)` cast on `GetValue` stays inside a `try` whose `catch (System.Exception)` logs and returns null, so a value of the wrong type still ends in that same exception. The key is still closed in a `finally`. `OpenSubKey` stays outside the `try`, as it is now, so an exception from opening the key still propagates unchanged. I am not widening the error handling there.

One subtle case is a missing or blank registry value. Currently a null value reaches `CheckDirectory(null, ...)`, and a whitespace-only value is trimmed to empty. Both end up checking the relative `Sub\` against the working directory again, which has just failed in the same call. The new method treats a null or whitespace-only value as "not configured", logs that, and returns null. The outcome is the same `GeneralError`; only the redundant directory probe and its log lines disappear.

`CheckDirectory` now runs outside the registry `try`. Could it throw something that used to be caught? It only reads `ScriptsSubdirectory`, trims and concatenates strings, and calls `Directory.Exists`, which does not throw for bad paths. A null handler would already have failed in the first `CheckDirectory` call, before the registry is reached. So nothing that used to be turned into `GeneralError` escapes now.

The explicit `ScriptDir` path is untouched. A given option that does not lead to an existing folder still throws `InvalidCommandLineArguments` with `InvalidScriptsDirErrorMessage`, and it still never falls through to the other sources. Only the comments around it need updating. They currently say that only the registry is tried after the working directory and that the option does not fall back "to the registry". Both statements become incomplete once the application directory is in the chain. The class and method summaries also get a short description of the search order, since a caller reading `ResolveScriptsDirectory` needs it to understand which folder wins.

The debug messages in the new registry method build the key path from `EFT_APP_DATA_PATH` and `EFT_APP_DATA_KEY` instead of repeating the literal. The log then cannot drift from the key actually read, and the prefixes name the method that logs them. These are debug-level texts. The user-facing resource messages stay exactly as they are.

Callers should notice only the added location. `DBUtility.cs` calls `ResolveScriptsDirectory(pOptions, databaseHandler)` once. `DatabaseManager` resolves through a property on every access, so it will also pick up the executable's folder consistently. The signature, return format (a path with a trailing backslash) and exception types are unchanged. A path found beside the executable is absolute, whereas a working-directory hit stays relative as before.

Tests should pin down the order and the fallbacks. With no option, no `Sub` in the working directory and a `Sub` beside the executable, the result is the executable's `Sub\`, with a backslash. With `Sub` present in both places, the working-directory `Sub\` is returned. When the working directory equals the base directory and there is no registry key, the result is the same `GeneralError` message as today. A given option pointing at a folder without `Sub` still throws `InvalidCommandLineArguments`, even if the executable's folder has scripts. A registry value that is null, blank or non-string yields `GeneralError`. A registry value pointing at a folder with `Sub` is still used when neither earlier location has one.

Registry access is awkward to fake in a unit test, because the method reads `Registry.LocalMachine` directly. For now the registry cases are probably best covered on a machine where the key can be set up. The application-directory cases can be exercised by changing the working directory around the call.

@@ -10,6 +10,9 @@
 {
    /// <summary>
    /// This class contains methods for resolving the location of the database create/upgrade scripts directory.
+   /// The scripts subdirectory is looked up in the command line scripts directory when one is given; otherwise
+   /// relative to the working directory, then beside the running executable, and finally below the application
+   /// data path stored in the registry.
    /// </summary>
    public static class ScriptsDirectoryResolver
    {
@@ -27,7 +30,11 @@
       /// </summary>
       /// <param name="pOptions">the DBUtility options</param>
       /// <param name="pDatabaseHandler">the database handler</param>
-      /// <returns>the database scripts directory</returns>
+      /// <returns>the database scripts directory, with a trailing backslash</returns>
+      /// <remarks>
+      /// An explicit scripts directory that does not exist is reported as an invalid command line argument;
+      /// when no location holds the scripts subdirectory a general error is reported.
+      /// </remarks>
       public static string ResolveScriptsDirectory(DBUtilityOptions pOptions, IDatabaseHandler pDatabaseHandler)
       {
          if (pOptions == null)
@@ -38,11 +45,11 @@
          // first, check to see if a scripts directory was specified as a command line argument
          var baseDirectory = pOptions.GetOption(DBUtilityOption.ScriptDir);
          // A null option still goes through CheckDirectory, which then checks the bare scripts
-         // subdirectory relative to the current working directory; only if that fails does the
-         // registry path get tried.
+         // subdirectory relative to the current working directory; only if that fails are the
+         // executable's directory and then the registry path tried.
          var checkDir = CheckDirectory(baseDirectory, pDatabaseHandler);
-         // A hit here wins over the registry, so an explicit or working-directory location always
-         // takes precedence.
+         // A hit here wins over the executable's directory and the registry, so an explicit or
+         // working-directory location always takes precedence.
          if (checkDir != null)
          {
             return checkDir;
@@ -52,63 +59,116 @@
          if (baseDirectory != null)
          {
             // An option that was given but does not lead to an existing scripts folder is reported
-            // as a bad argument rather than silently falling back to the registry.
+            // as a bad argument rather than silently falling back to the other locations.
             throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, 
                String.Format(CultureInfo.CurrentCulture, Resources.DBUtilityStrings.InvalidScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
          }
 
-         // we get here, then we could not resolve the scripts directory from the command line
-         // so, check to see if we can we resolve the scripts directory based on our application data directory
-         log.Debug("ScriptsDirectory.CheckDirectory(): " + 
-                   "Attempting to locate the EFT application data path by reading the registry key:  " +
-                   @"SOFTWARE\CaldaVel Inc.\EFT Server 4.0\Config:AppDataPath");
-
-         // open the EFT configuration key
-         var eftConfigKey = Registry.LocalMachine.OpenSubKey(EFT_APP_DATA_PATH);
-         // OpenSubKey returns null when the key is absent; this is the only registry failure
-         // reported outside the try block.
-         if (eftConfigKey == null)
-         {
-            log.Debug("ScriptsDirectory.CheckDirectory(): " +
-                      @"Failed to locate registry subkey: SOFTWARE\CaldaVel Inc.\EFT Server 4.0\Config");
-
-            throw new DBUtilityException(DBUtilityErrorType.GeneralError, 
-               String.Format(CultureInfo.CurrentCulture, Resources.DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
-         }
-
-         // read the EFT application data path from the registry
+         // we get here, then we could not resolve the scripts directory from the command line or the
+         // working directory, so check beside the running executable itself
+         checkDir = ResolveFromApplicationDirectory(pDatabaseHandler);
+         if (checkDir != null)
+         {
+            return checkDir;
+         }
+
+         // finally, check to see if we can resolve the scripts directory based on our application data directory
+         checkDir = ResolveFromRegistry(pDatabaseHandler);
+         if (checkDir != null)
+         {
+            return checkDir;
+         }
+
+         throw new DBUtilityException(DBUtilityErrorType.GeneralError, 
+            String.Format(CultureInfo.CurrentCulture, Resources.DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+      }
+
+      /// <summary>
+      /// Checks for the scripts subdirectory beside the running executable, so the utility still finds its
+      /// scripts when it is started from another working directory. Returns null when the directory cannot
+      /// be determined, is the working directory already checked, or holds no scripts subdirectory.
+      /// </summary>
+      private static string ResolveFromApplicationDirectory(IDatabaseHandler pDatabaseHandler)
+      {
+         string applicationDirectory;
+         string workingDirectory;
          try
          {
-            // The cast throws if the value is not a string; a missing value yields null, which
-            // CheckDirectory treats like an absent option and checks the subdirectory relative to
-            // the working directory.
-            var applicationDataDirectory = (string)eftConfigKey.GetValue(EFT_APP_DATA_KEY);
-            checkDir = CheckDirectory(applicationDataDirectory, pDatabaseHandler);
-            if (checkDir != null)
-            {
-               return checkDir;
-            }
-
-            log.Debug("ScriptsDirectory.CheckDirectory(): " +
-                          @"Failed to read the registry key: SOFTWARE\CaldaVel Inc.\EFT Server 4.0\Config:AppDataPath");
-
-            // This exception is raised inside the try, so it is caught below and rethrown with the
-            // same message; the only visible difference is the extra debug log line.
-            throw new DBUtilityException(DBUtilityErrorType.GeneralError, 
-               String.Format(CultureInfo.CurrentCulture, Resources.DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+            applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            workingDirectory = Directory.GetCurrentDirectory();
          }
          catch (System.Exception ex)
          {
-            log.Debug("ScriptsDirectory.CheckDirectory(): " +
-                      @"Encountered exception while reading the registry key: SOFTWARE\CaldaVel Inc.\EFT Server 4.0\Config:AppDataPath", ex);
-
-            throw new DBUtilityException(DBUtilityErrorType.GeneralError, 
-               String.Format(CultureInfo.CurrentCulture, Resources.DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+            log.Debug("ScriptsDirectoryResolver.ResolveFromApplicationDirectory(): " +
+                      "Unable to determine the application or working directory", ex);
+            return null;
+         }
+
+         if (String.IsNullOrEmpty(applicationDirectory))
+         {
+            log.Debug("ScriptsDirectoryResolver.ResolveFromApplicationDirectory(): " +
+                      "The application directory is not available");
+            return null;
+         }
+
+         // the relative scripts subdirectory has already been checked against the working directory
+         if (String.Equals(applicationDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                           workingDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                           StringComparison.OrdinalIgnoreCase))
+         {
+            log.Debug("ScriptsDirectoryResolver.ResolveFromApplicationDirectory(): " +
+                      "The application directory is the working directory, skipping: " + applicationDirectory);
+            return null;
+         }
+
+         return CheckDirectory(applicationDirectory, pDatabaseHandler);
+      }
+
+      /// <summary>
+      /// Checks for the scripts subdirectory below the application data path stored in the registry.
+      /// Returns null when the key or value is missing, cannot be read, or holds no scripts subdirectory.
+      /// </summary>
+      private static string ResolveFromRegistry(IDatabaseHandler pDatabaseHandler)
+      {
+         log.Debug("ScriptsDirectoryResolver.ResolveFromRegistry(): " +
+                   "Attempting to locate the application data path by reading the registry key: " +
+                   EFT_APP_DATA_PATH + ":" + EFT_APP_DATA_KEY);
+
+         // OpenSubKey returns null when the key is absent
+         var configKey = Registry.LocalMachine.OpenSubKey(EFT_APP_DATA_PATH);
+         if (configKey == null)
+         {
+            log.Debug("ScriptsDirectoryResolver.ResolveFromRegistry(): " +
+                      "Failed to locate registry subkey: " + EFT_APP_DATA_PATH);
+            return null;
+         }
+
+         string applicationDataDirectory;
+         try
+         {
+            // the cast throws if the value is not a string
+            applicationDataDirectory = (string)configKey.GetValue(EFT_APP_DATA_KEY);
+         }
+         catch (System.Exception ex)
+         {
+            log.Debug("ScriptsDirectoryResolver.ResolveFromRegistry(): " +
+                      "Encountered exception while reading the registry key: " + EFT_APP_DATA_PATH + ":" + EFT_APP_DATA_KEY, ex);
+            return null;
          }
          finally
          {
-            eftConfigKey.Close();
-         }
+            configKey.Close();
+         }
+
+         // a missing or blank value would only repeat the working directory check
+         if (applicationDataDirectory == null || applicationDataDirectory.Trim().Length == 0)
+         {
+            log.Debug("ScriptsDirectoryResolver.ResolveFromRegistry(): " +
+                      "The registry key is missing or empty: " + EFT_APP_DATA_PATH + ":" + EFT_APP_DATA_KEY);
+            return null;
+         }
+
+         return CheckDirectory(applicationDataDirectory, pDatabaseHandler);
       }
 
       /// <summary>
